In the language manager, texts that belong together are declared as unrelated entries. This affects attack succeeded and failed, acted and not acted, last night's behaviour, target and result, identity check activated and not activated, achieved and unachieved, games played and won (overall and per role), and the page-seven win and loss stars. Each entry repeats the same declaration, and its comment repeats the subject, so a missing or mislabelled counterpart is easy to overlook. Make each group read as one unit. Field names, types, order, visibility and empty starting values must stay the same for existing readers and saved scenes.

The places I care about all have the same shape: a one-line comment, then a public string field initialised to string.Empty, then the same again for the field's counterpart. ResultAttackSuccess is followed by ResultAttackFail, HdpActivated by HdpNotActivated, Achieved by Unachieved. The code never says that the two belong together. A reader has to work it out from the names and from comments that differ in one or two characters.

The cost is clearest in the statistics. TotalNum, WolfManNum, VampireNum, SeerNum, GuardNum and CivilianNum each have a matching field for games won. That makes twelve fields, and twelve comments that name every role twice. To check that every role has both halves, I have to read twenty-four lines and pair them in my head. With one comment and one declaration per role, the block becomes six matching entries, and a missing half stands out.

The comments also show how this repetition goes wrong. On page seven the note above StoryPage7GameLossStar says 胜利失败, win and loss at once, while the note above StoryPage7IdentificationLossStar says just 失败. It looks like a line copied from its neighbour and only half corrected. If the subject is written once and followed by the two outcomes, there is no second copy of the sentence to get out of step. The merged comment names the game stars, then win and loss, and the contradiction goes away.

The tool I want is the plainest one C# offers: several declarators in one field declaration. The modifier and type are written once, and each name keeps its own initialiser. The language treats the result as separate fields with the same accessibility, so nothing about the members themselves changes. The comment above then states the subject once and lists the variants in the same order as the names.

I considered replacing the pairs with something more structured, such as a small serializable type holding a played text and a won text, or an array indexed by role. Either would remove more repetition, but both change what the outside sees. Code that reads WolfManWinNum as a string would stop compiling, and Unity stores public fields by name, so text saved under the present names would no longer find its field. Turning the fields into properties has the same serialization problem. A tidier layout is not worth that risk.

The outside matters here because this component is used widely. Many panels subscribe to ChangeEveryLanguage through Mgr_Language.LanguageChangedHandler and refresh their texts when it fires, and the component type is also handed over by typeof when the objects are set up. The panels probably read these fields directly by name. None of that is affected as long as every name stays a public instance string field on the same class, and that is the constraint I hold to.

The one trap in this form is the initialiser. In a shared declaration an initialiser belongs only to the name it follows, so writing it once at the end would leave the earlier names null. I therefore repeat string.Empty for every name, even though it looks like the very duplication I am removing. Leaving it off would turn a blank label into a null that fails when someone asks for its Length, at least on an instance that Unity has not filled in.

Take WolfManNum and WolfManWinNum on a fresh instance where nothing has assigned them. Today both hold string.Empty, so the Length of each is 0. With the shared declaration both still hold string.Empty and both lengths are still 0. If some code then sets WolfManWinNum to "Wins", WolfManWinNum reads "Wins" and WolfManNum stays empty, before and after alike, because sharing a declaration does not mean sharing storage.

The second case is a saved value. Suppose a prefab stores "Locked" under HdpNotActivated. Unity matches that entry to the field by name, and the name, type and accessibility are unchanged, so the loaded component holds "Locked" in both forms, with HdpActivated unaffected. I also keep the names in their present order, inside each group and relative to the neighbouring fields. The inspector lists fields in declaration order, so the component should look the same there, and anything that walks the fields by reflection should meet them in the same sequence.

I am selective about what gets grouped. The three texts about last night, YourBehaviorLastNight, YourTargetLastNight and YourResultLastNight, share one subject, so they become one declaration of three names, wrapped onto a second line to keep it readable. The statistics stop after CivilianWinNum. The identity-check counts that start right after it, with IdentifyNum, are not a role, and the next comment speaks of perfect wins rather than plain wins, so they do not fit the played-and-won pattern. Neighbours such as ResultWait or Reward have no opposite beside them and stay as single entries.

There are two small drawbacks. Searching the source for a full phrase such as 袭击目标失败 no longer lands on a comment, because the subject and the outcome are now separated; searching for 袭击目标 still does. And an attribute placed on a shared declaration applies to every name in it, so anyone who later wants an attribute on just one of the two would have to split the pair again. None of these fields has an attribute now, so nothing changes meaning today. I also keep the wording 黑钢卫士 for the guard statistics, since settling role names is a separate question.

No logic changes, so the check worth having is about the shape of the class. A test could go through the twenty-seven affected names by reflection, assert that each is a public instance field of type string, and assert that a new component holds an empty, non-null string in each. That last assertion is the one that catches a forgotten initialiser. A second test could set one half of a pair and confirm that the other half stays empty. It is also worth opening a scene or prefab with saved texts once, to confirm that they still appear under the same fields.

@@ -82,14 +82,10 @@
     public string ResultBeAttacked = string.Empty;
     // 昨晚相安无事
     public string ResultPeace = string.Empty;
-    // 袭击目标成功
-    public string ResultAttackSuccess = string.Empty;
-    // 袭击目标失败
-    public string ResultAttackFail = string.Empty;
-    // 已采取行动
-    public string ResultActed = string.Empty;
-    // 未采取行动
-    public string ResultNoActed = string.Empty;
+    // 袭击目标: 成功 / 失败
+    public string ResultAttackSuccess = string.Empty, ResultAttackFail = string.Empty;
+    // 行动: 已采取 / 未采取
+    public string ResultActed = string.Empty, ResultNoActed = string.Empty;
     // 等待行动
     public string ResultWait = string.Empty;
     // 预言家
@@ -156,12 +152,9 @@
     public string Your = string.Empty;
     // 上次
     public string Last = string.Empty;
-    // 你上次的行为
-    public string YourBehaviorLastNight = string.Empty;
-    // 你上次的目标
-    public string YourTargetLastNight = string.Empty;
-    // 你上次的结果
-    public string YourResultLastNight = string.Empty;
+    // 你上次的: 行为 / 目标 / 结果
+    public string YourBehaviorLastNight = string.Empty, YourTargetLastNight = string.Empty,
+        YourResultLastNight = string.Empty;
     // 结果
     public string Result = string.Empty;
     // 投票
@@ -204,10 +197,8 @@
     public string ChooseRole = string.Empty;
     // 您还没有登录
     public string HaventLogon = string.Empty;
-    // 身份查验已激活
-    public string HdpActivated = string.Empty;
-    // 身份查验未激活
-    public string HdpNotActivated = string.Empty;
+    // 身份查验: 已激活 / 未激活
+    public string HdpActivated = string.Empty, HdpNotActivated = string.Empty;
     // 完成
     public string Finish = string.Empty;
     // 是否返回主界面
@@ -379,10 +370,8 @@
     public string Get = string.Empty;
     // 价格
     public string Price = string.Empty;
-    // 已达成
-    public string Achieved = string.Empty;
-    // 未达成
-    public string Unachieved = string.Empty;
+    // 已达成 / 未达成
+    public string Achieved = string.Empty, Unachieved = string.Empty;
     // 奖励
     public string Reward = string.Empty;
     // 领取
@@ -403,30 +392,18 @@
     public string DataStatistics = string.Empty;
     // 新手教学
     public string NoviceTeaching = string.Empty;
-    // 总场数
-    public string TotalNum = string.Empty;
-    // 总胜利场数
-    public string TotalWinNum = string.Empty;
-    // 狼人场数
-    public string WolfManNum = string.Empty;
-    // 狼人胜利场数
-    public string WolfManWinNum = string.Empty;
-    // 吸血鬼场数
-    public string VampireNum = string.Empty;
-    // 吸血鬼胜利场数
-    public string VampireWinNum = string.Empty;
-    // 预言家场数
-    public string SeerNum = string.Empty;
-    // 预言家胜利场数
-    public string SeerWinNum = string.Empty;
-    // 黑钢卫士场数
-    public string GuardNum = string.Empty;
-    // 黑钢卫士胜利场数
-    public string GuardWinNum = string.Empty;
-    // 平民场数
-    public string CivilianNum = string.Empty;
-    // 平民胜利场数
-    public string CivilianWinNum = string.Empty;
+    // 总计: 场数 / 胜利场数
+    public string TotalNum = string.Empty, TotalWinNum = string.Empty;
+    // 狼人: 场数 / 胜利场数
+    public string WolfManNum = string.Empty, WolfManWinNum = string.Empty;
+    // 吸血鬼: 场数 / 胜利场数
+    public string VampireNum = string.Empty, VampireWinNum = string.Empty;
+    // 预言家: 场数 / 胜利场数
+    public string SeerNum = string.Empty, SeerWinNum = string.Empty;
+    // 黑钢卫士: 场数 / 胜利场数
+    public string GuardNum = string.Empty, GuardWinNum = string.Empty;
+    // 平民: 场数 / 胜利场数
+    public string CivilianNum = string.Empty, CivilianWinNum = string.Empty;
     // 身份查验场数
     public string IdentifyNum = string.Empty;
     // 身份查验完美胜利场数
@@ -503,14 +480,10 @@
     public string StoryPage6PerfectReward = string.Empty;
     // 第七页描述
     public string StoryPage7Describe = string.Empty;
-    // 第七页游戏胜利奖励星星
-    public string StoryPage7GameWinStar = string.Empty;
-    // 第七页游戏胜利失败星星
-    public string StoryPage7GameLossStar = string.Empty;
-    // 第七页身份胜利奖励星星
-    public string StoryPage7IdentificationWinStar = string.Empty;
-    // 第七页身份失败奖励星星
-    public string StoryPage7IdentificationLossStar = string.Empty;
+    // 第七页游戏奖励星星: 胜利 / 失败
+    public string StoryPage7GameWinStar = string.Empty, StoryPage7GameLossStar = string.Empty;
+    // 第七页身份奖励星星: 胜利 / 失败
+    public string StoryPage7IdentificationWinStar = string.Empty, StoryPage7IdentificationLossStar = string.Empty;
     // 完美
     public string Chapter3 = string.Empty;
     /// <summary>
